Posting a receipt tests money drawn from limited funds one payment at a time. Several escrow payments can each fit the party's escrow balance yet together overdraw it, and when a receipt holds more than one payment from applicant disbursement funds, only the first is compared with the check request.

Judge each kind by its total on the receipt, so split payments adding up to the check request amount are accepted, and run the check request validation once any such payment is saved. When posting is refused, distinguish a party not allowed escrow from a shortfall, and show the amounts involved.

The escrow test sits inside the loop over the receipt's payments. For an escrow payment it fetches the party's lookup, subtracts that one payment's amount from EscrowBalance, and refuses when the result is below MinAllowedEscrowBalance. Nothing carries over between iterations, so each escrow payment is measured against the full balance as if it were the only one. The balance is shared by the whole receipt, but the test is not.

Take a balance of 500 and a minimum of 100, with two escrow payments of 300. The first leaves 200, which is not below 100, so it passes. The second is also subtracted from 500, leaves 200 and passes. The receipt gets through this test asking for 600 when only 400 may be used. Under the new rule the total of 600 is compared with 400 and the post stops at the first escrow payment.

The applicant disbursement section has the same weakness in another form. It asks whether any payment has the configured type, then takes the first with FirstOrDefault and compares only that PaymentAmount with the check request's Amount. With an Amount of 800 and payments of 800 and 100, the first matches and the second is never looked at. With payments of 500 and 300, which do add up to 800, the post is refused because 500 is not 800. Neither answer is right: the first lets 900 be set against an 800 request, the second rejects a correct split.

Both cases have one cause: a limit that belongs to the receipt is applied to a single payment. So I want one rule for both, which is to add up every payment of the kind and judge the sum. Mending only escrow would leave the same mistake a little further down the same method.

For escrow there are two ways to accumulate. A running total inside the loop would catch the overdraft at the payment that crosses the line, but with three payments of 300 the message would say 600, and the user could correct to that figure and be refused again. I therefore compute the total before the loop and use it at the first escrow payment, so the figure shown covers the whole receipt.

That choice has a small effect on which message comes first. If a fitting escrow payment is followed by a payment with no type and then by a second escrow payment that causes the shortfall, the user now sees the shortfall before the missing type. The receipt cannot post either way, and both problems still have to be fixed, so I accept that. Moving the whole escrow test behind the loop would disturb the order far more, because every escrow refusal would then wait for the later payments to be checked.

The up-front sum meets amounts the loop has not yet validated. A null amount counts as 0, and a negative one lowers the sum, but the loop still reaches that payment and refuses it for not being greater than zero. An untyped payment does not match an escrow type, so it does not enter the sum. A bad line can therefore not help an overdraft through.

The comparison for a single escrow payment must not move. Today it refuses when the balance minus the payment is below the minimum. I express that as the total being greater than the balance minus the minimum, which is the same inequality rearranged. With 500 and 100, a payment of 400 still passes and 450 is still refused. A null balance or a null minimum still counts as 0.

The present refusal says that the party cannot make escrow payments or lacks funds, which leaves the user to find out which. Now that the total matters, that is not enough: someone looking at two payments of 300 against 500 would not see why either is wrong. I split it into two messages, one for a party that has no lookup or is not allowed escrow, and one giving the total and what is available. If the balance is already below the minimum, the subtraction is negative, so the displayed figure is held at zero while the comparison uses the real value.

The party lookup is fetched by the same few lines in the escrow, check and escrow-fee tests. The escrow test moves into its own method, and copying that fetch a fourth time makes no sense, so all three share one finder that returns null for a missing party or a party without a lookup. The conditions around it stay as they are: a check payment without a lookup still passes, and escrow fees without one are still refused with the existing text.

On the disbursement side, the saved test needs a decision. Today the validation runs only if the first payment of the type has an Id above 0. With several payments the position in the list should not matter, so I run it when any of them is saved, and the total includes the unsaved ones because they claim the same funds. A receipt where none is saved skips the validation as before. One where an unsaved payment happens to come first is now validated, which also means it can now meet the missing check request message.

The comparison against Amount stays an exact one. With a null Amount, a total always differs from it, so that case is still refused, just as a valued payment is refused today. The earlier test of Amount against EscrowBalanceBefore concerns the request alone and needs no change. The mismatch message gains the payment total next to the request amount, since with split payments neither payment line shows that figure.

Of the callers of this PostReceipt overload, one keeps its result and two ignore it, their arguments stay the same, and neither the signature nor the meaning of true and false changes. Two things still have to be checked outside this code: that the service behind the post consumes every disbursement payment rather than only one, now that a split is let through, and that the escrow balance is restored before an already posted receipt is posted again. The second question exists for a single payment today, but a total makes it more noticeable.

Tests should pin the boundaries. With balance 500 and minimum 100, a single 400 passes and 450 fails, two payments of 200 pass, and two of 300 fail with a message naming the total and the 400 available. A party not allowed escrow gets the other message. With a request of 800, payments of 500 and 300 pass, 800 and 100 fail, and an unsaved payment ahead of a saved one is validated, while a receipt with only unsaved ones is not.

@@ -4,6 +4,8 @@
  * flag blocks overlapping calls, and checks run in a fixed order: permission, location,
  * already-paid fees, each payment, party, name, fee items, zero balance, then the
  * applicant-disbursement check request. The first failing check shows a message and returns false.
+ * Escrow payments are judged by their total on the receipt, and so are payments made from
+ * applicant disbursement funds, because each kind draws on one shared amount.
  * The entity built by GetReceiptEntity carries the GL operation, auto-disburse flag and post-date
  * override to the service. If processing throws, the case is reloaded and the entered payment data
  * is copied back onto the reloaded payments; a failure during that recovery shuts the application
@@ -97,6 +99,12 @@
 					_messageBoxService.Show("Cannot Post: A Receipt needs at least one payment", "Cannot Post");
 					return false;
 				}
+				// All escrow payments on the receipt draw on the same party balance, so they are
+				// totalled here and the total is what the escrow check in the loop judges.
+				decimal escrowPaymentTotal = receiptEntity.Receipt.ReceiptPayments
+					.Where(rp => PaymentTypesAll.Any(t => t.Id == rp.PaymentTypeId.GetValueOrDefault() && t.ProgramControl.CompareValue() == "escrow"))
+					.Sum(rp => rp.PaymentAmount.GetValueOrDefault());
+
 				// Payments are checked in list order and the first bad one stops the post. The
 				// escrow-deposit lookup and the escrow-fee party check inside this loop run once
 				// per payment.
@@ -132,11 +140,9 @@
 					PaymentType pymtType = null;
 
 					pymtType = PaymentTypesAll.FirstOrDefault(t => t.Id == payment.PaymentTypeId.GetValueOrDefault());
-					// An escrow payment is refused on an escrow deposit receipt. The party's
-					// lookup must also allow escrow and keep the balance at or above its minimum
-					// after this payment. Example: balance 500, minimum 100: a payment of 450
-					// leaves 50 and is refused, while 400 leaves 100 and passes. A null balance
-					// counts as 0.
+					// An escrow payment is refused on an escrow deposit receipt. Otherwise the
+					// party must be allowed escrow and have funds for every escrow payment on
+					// the receipt together, not just for this one.
 					if (pymtType != null && pymtType.ProgramControl.CompareValue() == "escrow")
 					{
 						if (isEscrowDepositReceiptType)
@@ -144,17 +150,8 @@
 							_messageBoxService.Show("Cannot Post: Cannot use an Escrow Payment to Pay for Escrow Despoit", "Cannot Post");
 							return false;
 						}
-						PartyLookup partyLookupToCheck = null;
-						Party party = SelectedCase.Parties.FirstOrDefault(t => t.Id == SelectedCaseReceipt.PartyId.GetValueOrDefault());
-						if (party != null && party.PartyLookupId > 0)
-						{
-							partyLookupToCheck = ServiceLocator.PartyLookupService.ById(party.PartyLookupId.GetValueOrDefault());
-						}
-						if (partyLookupToCheck == null
-						    || !partyLookupToCheck.CanEscrowPayment.GetValueOrDefault()
-						    || ((partyLookupToCheck.EscrowBalance ?? 0) - payment.PaymentAmount.GetValueOrDefault()) < partyLookupToCheck.MinAllowedEscrowBalance.GetValueOrDefault())
-						{
-							_messageBoxService.Show("Cannot Post: Party cannot make escrow payments or does not have enough funds in escrow.", "Cannot Post");
+						if (!EscrowCoversReceiptPayments(escrowPaymentTotal))
+						{
 							return false;
 						}
 					}
@@ -162,12 +159,7 @@
 					// set; a party without a lookup passes.
 					if (pymtType != null && pymtType.ProgramControl.CompareValue() == "check")
 					{
-						PartyLookup partyLookupToCheck = null;
-						Party party = SelectedCase.Parties.FirstOrDefault(t => t.Id == SelectedCaseReceipt.PartyId.GetValueOrDefault());
-						if (party != null && party.PartyLookupId > 0)
-						{
-							partyLookupToCheck = ServiceLocator.PartyLookupService.ById(party.PartyLookupId.GetValueOrDefault());
-						}
+						PartyLookup partyLookupToCheck = FindReceiptPartyLookup();
 						if (partyLookupToCheck != null)
 						{
 							if (partyLookupToCheck.BadCheck.GetValueOrDefault())
@@ -182,12 +174,7 @@
 					// that allows escrow.
 					if (FeeCalculation.TotalReceiptEscrowFees(receiptEntity) != 0)
 					{
-						PartyLookup partyLookupToCheck = null;
-						Party party = SelectedCase.Parties.FirstOrDefault(t => t.Id == SelectedCaseReceipt.PartyId.GetValueOrDefault());
-						if (party != null && party.PartyLookupId > 0)
-						{
-							partyLookupToCheck = ServiceLocator.PartyLookupService.ById(party.PartyLookupId.GetValueOrDefault());
-						}
+						PartyLookup partyLookupToCheck = FindReceiptPartyLookup();
 						if (partyLookupToCheck == null
 						    || !partyLookupToCheck.CanEscrowPayment.GetValueOrDefault())
 						{
@@ -237,17 +224,18 @@
 				// The payment type named in the ApplicantPayAuctionFromFundsPaymentType setting is
 				// matched on ProgramControl after NullSafeTrimToLower on both sides. The nested
 				// checks apply only when that type exists, the receipt has such a payment, the
-				// receipt type is BuyerAuctionPayment and the payment is already saved.
+				// receipt type is BuyerAuctionPayment and at least one such payment is already
+				// saved.
 				var applicantPayAuctionFromFundsPaymentType = PaymentTypesAll.FirstOrDefault(t=> t.ProgramControl.NullSafeTrimToLower() == Singleton.Setting.ApplicantPayAuctionFromFundsPaymentType.NullSafeTrimToLower());
 				if (applicantPayAuctionFromFundsPaymentType != null && applicantPayAuctionFromFundsPaymentType.Id > 0)
 				{
-					if 
-					(
+					var disbursementPayments =
 						SelectedCaseReceipt
 						.Receipt
 						.ReceiptPayments
-						.Any(t=>t.PaymentTypeId.GetValueOrDefault() == applicantPayAuctionFromFundsPaymentType.Id) 
-					)
+						.Where(t=>t.PaymentTypeId.GetValueOrDefault() == applicantPayAuctionFromFundsPaymentType.Id)
+						.ToList();
+					if (disbursementPayments.Any())
 					{
 						var receiptTypeForThisReceipt 
 						= 
@@ -263,20 +251,13 @@
 							"BuyerAuctionPayment".NullSafeTrimToLower() 
 						)
 						{
-							var receiptPayment = 
-							SelectedCaseReceipt
-							.Receipt
-							.ReceiptPayments
-							.FirstOrDefault(t=>t.PaymentTypeId.GetValueOrDefault() == applicantPayAuctionFromFundsPaymentType.Id);
-
-							// A payment with Id 0 has not been saved yet and skips the
-							// check-request validation.
-							if 
-							(
-								receiptPayment != null 
-								&& 
-								receiptPayment.Id > 0
-							)
+							// Every payment of this type is set against the same check request, so
+							// saved and unsaved ones are totalled together.
+							decimal disbursementPaymentTotal = disbursementPayments.Sum(t=>t.PaymentAmount.GetValueOrDefault());
+
+							// A payment with Id 0 has not been saved yet. The check-request
+							// validation is skipped only while none of them is saved.
+							if (disbursementPayments.Any(t=>t.Id > 0))
 							{
 								// The matching check request is the first one on the case of this
 								// type that has no CashierDate yet.
@@ -320,12 +301,12 @@
 											t.CheckRequest.CheckRequestTypeId.GetValueOrDefault() == disbursementUsedForPurchaseAtCheckRequestType.Id
 										);
 									// The pending request's Amount may not exceed
-									// EscrowBalanceBefore, and the payment must equal Amount
-									// exactly. Example: balance 1,000 and Amount 800 pass the
-									// first test; a payment of 800 passes, 750 fails. With
-									// nullable operands, a null on either side makes the
-									// comparison here false, while a null Amount against a valued
-									// payment makes the test below fail.
+									// EscrowBalanceBefore, and the payments of this type must add
+									// up to Amount exactly. Example: balance 1,000 and Amount 800
+									// pass the first test; payments of 500 and 300 pass, 800 and
+									// 100 fail. With nullable operands, a null on either side
+									// makes the comparison here false, while a null Amount makes
+									// the test below fail.
 									if 
 									( 
 										applicantAuctionDisburserCheckRequest
@@ -351,9 +332,12 @@
 										return false;
 									}
 
-									if (receiptPayment.PaymentAmount != applicantAuctionDisburserCheckRequest.CheckRequest.Amount)
+									if (disbursementPaymentTotal != applicantAuctionDisburserCheckRequest.CheckRequest.Amount)
 									{
-										_messageBoxService.Show(string.Format("Payment Amount Used to offset Disbursment Amount does not match Check Request Amount: {0}."
+										_messageBoxService.Show(string.Format("Payment Amount Used to offset Disbursment Amount totals {0} and does not match Check Request Amount: {1}."
+											,
+												disbursementPaymentTotal
+												.ToString("c")
 											,
 												applicantAuctionDisburserCheckRequest
 												.CheckRequest
@@ -592,6 +576,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the lookup of the party on the selected receipt. Returns null when the party is
+		/// not on the case or has no lookup.
+		/// </summary>
+		private PartyLookup FindReceiptPartyLookup()
+		{
+			PartyLookup partyLookup = null;
+			Party party = SelectedCase.Parties.FirstOrDefault(t => t.Id == SelectedCaseReceipt.PartyId.GetValueOrDefault());
+			if (party != null && party.PartyLookupId > 0)
+			{
+				partyLookup = ServiceLocator.PartyLookupService.ById(party.PartyLookupId.GetValueOrDefault());
+			}
+			return partyLookup;
+		}
+
+		/// <summary>
+		/// Returns true when the receipt's party may pay from escrow and its balance stays at or
+		/// above the minimum after escrowPaymentTotal is taken. Otherwise shows the reason and
+		/// returns false. Example: balance 500, minimum 100: a total of 400 passes, 450 is refused.
+		/// A null balance or minimum counts as 0.
+		/// </summary>
+		private bool EscrowCoversReceiptPayments(decimal escrowPaymentTotal)
+		{
+			PartyLookup partyLookup = FindReceiptPartyLookup();
+			if (partyLookup == null || !partyLookup.CanEscrowPayment.GetValueOrDefault())
+			{
+				_messageBoxService.Show("Cannot Post: Party cannot make escrow payments.", "Cannot Post");
+				return false;
+			}
+
+			decimal availableEscrow = (partyLookup.EscrowBalance ?? 0) - partyLookup.MinAllowedEscrowBalance.GetValueOrDefault();
+			if (escrowPaymentTotal > availableEscrow)
+			{
+				// A balance already below the minimum is shown as nothing available.
+				_messageBoxService.Show(
+					string.Format("Cannot Post: Escrow payments on this receipt total {0} but only {1} is available in escrow."
+						, escrowPaymentTotal.ToString("c")
+						, Math.Max(0m, availableEscrow).ToString("c"))
+					, "Cannot Post");
+				return false;
+			}
+
+			return true;
+		}
+
 		#endregion Members
 	}
 }
